Bullets mishandle some of the contacts their trigger reports. When a bullet whose owner is immune touches one of the shooter's own parts, it throws away every pending hit for that step, including hits on other characters. The trail also stops advancing for that step. The same body part can be queued many times when several of its chunks are touched. A chunk that does not sit three levels below a body part makes the trigger handler throw. Shrapnel that spawns next to its owner should still damage whatever else it touches, and odd contacts should be ignored instead of causing errors.

The bullet keeps a list of body parts its trigger has touched. On each physics step it tries to stab each one along the segment from `_lastPosition1` to the current position. Three parts of this bookkeeping behave badly when a contact is unusual.

The first problem is owner immunity. In `FixedUpdate`, if `OwnerImmuneToDamage` is set and the character found above a queued part is `_owner`, the code clears `_bodyPartsHit` and returns at once. That drops every other queued part, and Unity will not report those parts again while the bullet stays inside them. It also skips the two assignments at the end of the method, so the trail points are not shifted for that step.

Here is an example. The list holds [ownerArm, enemyTorso]. At i = 0 the owner check fires, the list is emptied and the method returns. The enemy is never stabbed. If the order is [enemyTorso, ownerArm], the torso is stabbed first and the owner check only fires if that stab fails. So whether the enemy is hit depends on the order of the trigger callbacks. This matters for mortar shrapnel, which is created with an owner at an explosion point and may well overlap the shooter.

I want to filter the shooter's parts out in `OnTriggerEnter`, so they never reach the list. I considered keeping the check in `FixedUpdate` and turning the `return` into a `continue`. On its own that still puts the owner's parts in the list and looks them up again every step. Filtering on entry is cheaper and matches the idea that those parts are not targets at all.

I still keep a check in the loop, because `OwnerImmuneToDamage` is a public field and could be switched on after a part was queued. There it becomes a `continue`. Only that part is skipped, the other entries are still tried, and the trail shift at the end still runs when nothing is damaged. The comment that describes the clearing behaviour becomes false, so I replace it.

The ownership test needs the same `GetComponentInParent<Character>()` lookup the loop already uses. I put it in a small private helper. The helper returns false when `_owner` is null. The current code behaves the same way: it only reaches the owner comparison when `characterHit` is non-null, so a null owner never matches.

The second problem is duplicates. `OnTriggerEnter` fires once per chunk collider, and a body part is made of several chunks. A bullet that crosses two chunks of the same torso in one step gives [torso, torso]. Each entry gets its own `GetNextAttackID()` and an identical stab along the same segment. The loop never removes an entry whose stab failed, so duplicates pile up and are retried every step. A `Contains` check before `Add` keeps each part in the list once. List equality on a `MechBodyPart` is reference equality, which is the identity I want. The check is linear, but the list stays small for a single bullet.

The third problem is the hierarchy walk. `hitChunk.transform.parent.parent.parent` assumes every chunk sits exactly three levels below something. A chunk of a voxel volume placed closer to the scene root has a null parent somewhere in that chain, and the handler throws a NullReferenceException inside a physics callback. I move the walk into a helper that steps up three times and returns null as soon as a parent is missing.

The shape of the lookup does not change: three levels up, then `GetComponent<MechBodyPart>()`. So every body part that is recognised today is still recognised, and the "hacky" assumption now lives in one named place. Walking up with `GetComponentInParent<MechBodyPart>()` would be more forgiving, but it could also match a body part further up than today's exact depth and change which contacts count. I keep the fixed depth.

Some things stay as they are. `StartFlying` still clears the list and sets both trail points to the start position. A successful stab still destroys the bullet and knocks the victim down under the same conditions. The mortar shrapnel factory still calls `StartFlying` the same way, and the setup code that sets `VoxelDestructionRadius` is untouched, so callers see no API change. One thing a caller will notice is that an immune owner's bullet now damages other characters it overlaps in the same step. I update the header comment to mention the filtering.

A test should spawn an immune bullet overlapping both its owner and an enemy part, in both trigger orders, and check that the enemy part is stabbed. It should also check that a chunk whose second or third parent is missing is ignored without an exception. Finally, entering two chunks of one part should leave that part in `_bodyPartsHit` exactly once.

@@ -1,7 +1,8 @@
 /*
  * Bullet that collects the damageable body parts its trigger touches and, on the next physics
  * step, tries to stab each one along its recent path, destroying itself on the first success and
- * optionally knocking the victim down.
+ * optionally knocking the victim down. Each part is queued at most once; parts of an immune shooter
+ * and chunks that do not sit inside a body part hierarchy are ignored.
  */
 using System.Collections.Generic;
 using PicaVoxel;
@@ -28,6 +29,22 @@
 		_bodyPartsHit.Clear();
 	}
 
+	private MechBodyPart GetBodyPartFromChunk(Chunk chunk)
+	{
+		// Body part chunks sit three levels below their MechBodyPart; a chunk with a shallower
+		// hierarchy (for example a loose voxel volume in the level) cannot belong to a body part.
+		Transform current = chunk.transform;
+		for (int i = 0; i < 3; i++)
+		{
+			current = current.parent;
+			if (current == null)
+			{
+				return null;
+			}
+		}
+		return current.GetComponent<MechBodyPart>();
+	}
+
 	protected override void OnTriggerEnter(Collider otherCollider)
 	{
 		base.OnTriggerEnter(otherCollider);
@@ -38,10 +55,17 @@
 		Chunk hitChunk = otherCollider.GetComponent<Chunk>();
 		if (hitChunk != null)
 		{
-			MechBodyPart bodyPart = hitChunk.transform.parent.parent.parent.GetComponent<MechBodyPart>();  // This is so hacky... it's getting ridiculous
+			MechBodyPart bodyPart = GetBodyPartFromChunk(hitChunk);  // This is so hacky... it's getting ridiculous
 			if (bodyPart != null &&
-				bodyPart.CanBeDamaged)
+				bodyPart.CanBeDamaged &&
+				!_bodyPartsHit.Contains(bodyPart))  // Several chunks of one part can trigger in the same step
 			{
+				if (OwnerImmuneToDamage && IsOwnersBodyPart(bodyPart))
+				{
+					// The shooter's own parts are never stabbed, so they never join the pending list
+					// and cannot crowd out hits on other characters.
+					return;
+				}
 				_bodyPartsHit.Add(bodyPart);
 			}
 		}
@@ -70,10 +94,10 @@
 				{
 					if (OwnerImmuneToDamage && characterHit == _owner)
 					{
-						// Touching its own shooter while immune discards every pending hit for
-						// this step, including hits on other parts.
-						_bodyPartsHit.Clear();
-						return;
+						// The shooter's parts are normally filtered out on contact; if immunity was
+						// switched on afterwards, only this part is skipped, and the other pending
+						// hits and the trail shift below still go ahead.
+						continue;
 					}
 					mover = characterHit.GetComponent<FirstPersonMover>();
 				}
@@ -101,4 +125,14 @@
 		_lastPosition1 = _lastPosition2;
 		_lastPosition2 = transform.position;
 	}
+
+	private bool IsOwnersBodyPart(MechBodyPart bodyPart)
+	{
+		if (_owner == null)
+		{
+			return false;
+		}
+		Character characterHit = bodyPart.transform.GetComponentInParent<Character>();
+		return characterHit != null && characterHit == _owner;
+	}
 }
